The rules for when a constant-current step ends are hard to follow. The end voltage is compared against two different bare limits, one for the end condition text and one for stopping the discharge, and only scattered comments explain how they relate. The stop decision also repeats the same outcome in separate branches. Please tidy this so that each limit is stated once with its meaning and the stop decision reads as a single rule. This must be a pure cleanup: the description text, the limits, and the moment a step ends all have to stay exactly as they are.

The step has two end conditions, a voltage and a duration, and the code that deals with them is more scattered than two conditions deserve. GetEndConditionDescription compares the magnitude of EndVoltage with 0.0001 to decide whether the voltage belongs in the text. GetMeasurementAction compares EndVoltage with 0.1 to decide whether the voltage is enforced at all. Both numbers are plain literals, and the relation between them is explained only in a comment inside the second method.

That relation is the part a reader is most likely to get wrong. An end voltage of 0.08 passes the first test and fails the second, so it appears in the description but never stops the discharge. Somebody who meets either literal alone could take it for the general meaning of "no end voltage set" and change it without noticing the other. I want the two limits side by side, each with a name and a sentence on what it governs.

The tempting simplification is to fold both into a single limit, and I decide against it. With 0.1 everywhere, the description for 0.08 would lose its voltage part. With 0.0001 everywhere, an end voltage of 0.08 would start to end steps that run on today. Negative values matter too: the description uses Math.Abs, so minus 1 is shown, while the plain comparison with 0.1 leaves it unenforced. Either merge changes results, and this work is only meant to make the present rules readable.

So I introduce two private constants, MinShownEndVoltage and EndVoltageCheckLimit, next to the settings field. They are doubles holding the same values as the literals, so the comparisons keep their types and their outcome. The operators also have to stay as they are: the description includes its limit with a greater-or-equal test, whereas enforcement needs a value strictly above 0.1. The name EndVoltageCheckLimit avoids suggesting that 0.1 itself is enforced, and its comment spells out that this value still belongs to the range that is shown only.

In GetMeasurementAction the voltage branch and the duration branch both return EndOfMeasurement, and nothing else happens in either. That makes them one decision written twice. I move each test into a small private method, IsEndVoltageReached and IsDurationElapsed, and join them with a short-circuiting or. The voltage is still looked at first, and the duration is only consulted when the voltage does not already end the step. The method then says what it means: end if either condition holds, otherwise continue.

I could put both comparisons into one long condition without any helpers, but then the enforcement limit, the measured voltage and the run time would all crowd into a single expression, and the explanation would have to return as a block comment above it. Helpers named after the conditions carry that meaning themselves. They stay private because they are details of this step, and the public methods keep their signatures, so the settings class and the settings form in the same namespace have nothing to adapt to.

The check for missing measured data stays at the top and does not move into the voltage helper. Today a null measuredData returns ContinueMeasurement before the duration is examined, so a step without data does not time out at that call. If the helper merely answered false for null, the duration test would still run and could end the step, which is a different behaviour. IsEndVoltageReached therefore expects data to be available, and its parameter comment says so.

Concrete values confirm that the results match. With an end voltage of 10.5, a loaded voltage of 10.5 and a duration of one minute not yet used up, the present code enters the first branch because 10.5 is above 0.1 and the loaded voltage is not greater than the end voltage, giving EndOfMeasurement; the new voltage helper is true for the same reason. With an end voltage of 0.08 and a loaded voltage of 0.05 after 1000 ms, the voltage test is skipped today, 60000 is not at or below 1000, and the step continues. Under the new lines both helpers are false and it continues as well.

The description simplifies along the way. Its else branch follows a return, so an early return with the duration text as the fallback says the same thing with less nesting. The format string and its arguments stay untouched. The remark that a caller cannot tell a timeout from a reached voltage remains true, but it describes the return value, so I move it to the returns documentation of GetMeasurementAction, where somebody calling the method would look for it.

Tests should pin the boundaries, since a slip in an operator is the realistic risk here. End voltages of 0.0001, 0.08 and 0.1 should appear in the description and never stop the step, while 0 gives the duration alone. A run time of 60000 ms against a one minute duration ends the step and 59999 ms does not. A call with null data continues even when the run time is past the duration.

@@ -18,6 +18,18 @@
     /// </summary>
     public class ConstantCurrentMeasurement : IMeasurementPlugin, IDictifyableOutput
     {
+        /// <summary>
+        /// Smallest end voltage magnitude in V that is shown in the end condition description
+        /// </summary>
+        private const double MinShownEndVoltage = 0.0001;
+
+        /// <summary>
+        /// The end voltage in V is enforced only above this value, which keeps the default of 0 from
+        /// ending the step at once. Values from MinShownEndVoltage up to and including this one are
+        /// shown in the description but are not enforced.
+        /// </summary>
+        private const double EndVoltageCheckLimit = 0.1;
+
         ConstantCurrentSettings _mySettings = new ConstantCurrentSettings();
 
         public ConstantCurrentMeasurement()
@@ -115,15 +127,11 @@
         /// <returns>End voltage and duration, or duration only</returns>
         public string GetEndConditionDescription()
         {
-            // An end voltage below 0.0001 V in magnitude counts as unset, and only the duration is
-            // shown.
-            if (Math.Abs(_mySettings.EndVoltage) >= 0.0001)
-            {
+            // A smaller end voltage counts as unset, and only the duration is shown.
+            if (Math.Abs(_mySettings.EndVoltage) >= MinShownEndVoltage)
                 return Core.Utils.Format("{0:0.0} V / {1}", _mySettings.EndVoltage, _mySettings.Duration);
-            } else {
-                return _mySettings.Duration.ToString();
-            }
-
+
+            return _mySettings.Duration.ToString();
         }
 
         public string GetMeasurementDescription()
@@ -174,6 +182,26 @@
 
 
         /// <summary>
+        /// Checks whether the loaded voltage has come down to an enforced end voltage
+        /// </summary>
+        /// <param name="measuredData">Actual measured data, has to be available</param>
+        /// <returns>true when the end voltage is enforced and reached</returns>
+        private bool IsEndVoltageReached(IDischargerData measuredData)
+        {
+            return (_mySettings.EndVoltage > EndVoltageCheckLimit) && (measuredData.VBatLoad <= _mySettings.EndVoltage);
+        }
+
+        /// <summary>
+        /// Checks whether the configured duration has passed
+        /// </summary>
+        /// <param name="msRunTime">Current run time</param>
+        /// <returns>true when the run time is at or past the duration</returns>
+        private bool IsDurationElapsed(double msRunTime)
+        {
+            return _mySettings.Duration.TotalMilliseconds <= msRunTime;
+        }
+
+        /// <summary>
         /// Gets the run time of this measurement
         /// </summary>
         /// <param name="msRunTime">Runtime</param>
@@ -191,7 +219,8 @@
         /// </summary>
         /// <param name="measuredData">Actual measured data, might or might not be available</param>
         /// <param name="msRunTime">Current run time</param>
-        /// <returns>MeasurementAction the discharger has to take.</returns>
+        /// <returns>MeasurementAction the discharger has to take. Both end conditions report
+        /// EndOfMeasurement, so the caller cannot tell a timeout from reaching the voltage.</returns>
         public MeasurementAction GetMeasurementAction(double msRunTime, IDischargerData measuredData)
         {
             // Without measured data nothing can be checked, including the duration limit, so the
@@ -199,21 +228,8 @@
             if (measuredData == null)
                 return MeasurementAction.ContinueMeasurement;
 
-            // An end voltage of 0.1 V or less turns off the voltage check, which keeps the default
-            // of 0 from ending the step at once. Values between 0.0001 and 0.1 are still shown in
-            // the description but are not enforced.
-            if ((_mySettings.EndVoltage > 0.1) && (measuredData.VBatLoad <= _mySettings.EndVoltage))
-            {
+            if (IsEndVoltageReached(measuredData) || IsDurationElapsed(msRunTime))
                 return MeasurementAction.EndOfMeasurement;
-            }
-
-            // Both end conditions report EndOfMeasurement, so the caller cannot tell a
-            // timeout from reaching the voltage.
-            if (_mySettings.Duration.TotalMilliseconds <= msRunTime)
-            {
-                return MeasurementAction.EndOfMeasurement;
-            }
-
 
             return MeasurementAction.ContinueMeasurement;
         }
